A view model that raises an interaction request can only hand over a callback. If no view is listening, because it is unloaded for example, the request vanishes, the callback never runs and the view model cannot tell. Please make both request types awaitable, so that the caller learns whether a view answered or nobody did. A view should be able to turn a request away, the caller should be able to stop waiting through a cancellation token, and a failing handler should surface to the awaiting caller. Existing raises must behave as they do now, including the thread each type delivers on.

A request today is a one-way message with an optional reply. The view model passes a context and a callback, the request wraps both in InteractionRequestEventArgs, and a handler that is done calls Callback(), which runs the view model's delegate on the original context. That works well as long as somebody is there to answer.

The trouble is in the `Raised?.Invoke` of both request types. With no subscriber the null-conditional call does nothing and Raise returns as usual. The callback is dropped, no exception is thrown, and Raise is void, so the caller has nothing to inspect. A flow that continues inside its callback simply stops there.

This is not a rare state. The trigger's unload handler saves its SourceObject and sets it to null precisely so that the view does not react while it is out of the tree. That is sensible for the view, but it means a request raised at that moment may have no listener at all, and the view model has no way to tell that from a user who is still thinking.

I want an awaitable form next to the existing one: RaiseAsync on both request types, returning Task<bool>. True means a handler called Callback, false means that nobody took the request. I prefer a bool to handing the context back, because the caller already holds the context it passed in, and a returned context could not express the case of no listener without a null that may also be a legitimate context.

One alternative is to make Raise itself return a value or run the callback when nobody listens. The second would be wrong, since a callback that saves or submits would then run without any confirmation. The first would only report that a handler existed, not that it answered, because a handler may answer long after the event call returns. Another idea is to hold missed requests until a view loads again, but a confirmation that appears minutes late, about something the user has left, is worse than a clear false.

A task brings a problem a callback hides: something has to finish it. A view whose dialog is closed without an answer today just does not call Callback. For an awaiting caller that would be an endless wait, so the event arguments need a second way out. I add a Dismiss action beside Callback, which ends the task with false. The two-argument constructor stays and supplies an empty Dismiss, so a handler may call it on any request, and for a plain Raise it has no effect.

Handlers that already exist know nothing of Dismiss, and some probably never call Callback either when the user backs out. The caller therefore also needs its own way to stop, and an overload with a CancellationToken gives it that. Cancelling turns the task into a cancelled one. If the view answers later, the answer is ignored, because every outcome is set through the Try methods of TaskCompletionSource and only the first one counts. This also settles two handlers both answering the same request.

The waiting logic is identical for both request types, so I put it in one internal class, PendingInteraction, instead of writing it twice. It owns the completion source, ties it to the token, and delivers the event. The token registration is disposed as soon as the task ends, so that a long-lived token does not collect a callback for every request ever raised on it. I run that continuation synchronously so the disposal does not occupy a pool thread waiting for a cancellation callback that is still running.

Threads need care, since the two types differ. The non-generic Raise goes through Execute.OnUIThread, while the generic one calls its subscribers directly on the calling thread, and the comment there says so. I keep that split for the awaitable form: each RaiseAsync delivers the way its own Raise does. Making the generic one switch threads only when awaited would be a surprise. In the non-generic case Raised is read inside the delegate, so the subscribers are those present at delivery, just as with Raise.

Because non-generic delivery may happen somewhat later than the call, the token can be cancelled in between. Deliver checks first whether the task is already complete and returns without calling anyone, so a view is not asked a question whose answer no longer matters. A token that is cancelled before the call takes the same route, because registering on it fires at once.

Exceptions are the remaining way to hang. If a handler throws before answering, the task would otherwise stay open, so the exception goes into the task and reaches whoever awaits it. If the handler throws after it has answered, the task is already finished and cannot carry the error. In that case I rethrow, so it travels on from the delivery as it would with Raise instead of disappearing.

Take an InteractionRequest<int> with no subscribers. Raise(5, c => total = c) returns normally and total keeps its old value, with no sign of why. RaiseAsync(5) returns a task that is already complete with false. With one subscriber that calls Callback(), the first form sets total to 5, and the second yields true while the caller still has its 5. With a subscriber that calls Dismiss(), total stays untouched in the first form and the second yields false.

Callers I know of, such as the login view models, create a non-generic request and call Raise() without arguments to refresh a captcha. Neither Raise body changes, so they get what they get today. The Raised event keeps its type and arguments class as well, and existing handlers that read Context and call Callback work for awaited requests without being touched. The one limit is that a handler which does neither leaves the task open until the token is cancelled, which I accept and consider the honest result.

Tests should pin down, for the generic type where no UI thread is involved: false without subscribers, true after Callback, false after Dismiss, and an incomplete task while a handler keeps the arguments for later. Further cases are cancellation while waiting followed by a late Callback, a token cancelled beforehand with the handler never called, and a throwing handler that faults the task. For the non-generic type a smaller set is enough, provided the test can control what Execute.OnUIThread does, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Carries requests from view models to views, and logs the commands that were executed. A request
  * raises its Raised event with a context and with a callback wrapped so the handler need not know
- * the context. An InteractionRequestTrigger in the view listens for that event on its SourceObject
+ * the context. RaiseAsync raises the same event and returns a task that tells whether a handler
+ * answered. An InteractionRequestTrigger in the view listens for that event on its SourceObject
  * and lets go of the source while the view is unloaded. CommandRecord queues sender and parameter
  * pairs, and one background task started by its static constructor drains the queue, logging
  * through UcfContext.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -36,17 +38,46 @@
             Execute.OnUIThread(() => Raised?.Invoke(this, new InteractionRequestEventArgs(context, () => callback(context))));
         }
 
+        /// <summary>
+        /// Raises the request and returns its outcome: true once a subscriber calls Callback,
+        /// false when nobody is subscribed or a subscriber calls Dismiss.
+        /// </summary>
+        public Task<bool> RaiseAsync(object context) {
+            return RaiseAsync(context, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Canceling the token ends the wait with a canceled task; a later answer is ignored.
+        /// </summary>
+        public Task<bool> RaiseAsync(object context, CancellationToken cancellationToken) {
+            var pending = new PendingInteraction(cancellationToken);
+            // Raised is read inside the delegate, so the subscribers are those present at delivery.
+            Execute.OnUIThread(() => pending.Deliver(this, Raised, context));
+            return pending.Answer;
+        }
+
     }
 
     public class InteractionRequestEventArgs : System.EventArgs {
-        public InteractionRequestEventArgs(object context, Action callback) {
+        public InteractionRequestEventArgs(object context, Action callback)
+            : this(context, callback, () => { }) {
+        }
+
+        public InteractionRequestEventArgs(object context, Action callback, Action dismiss) {
             Context = context;
             Callback = callback;
+            Dismiss = dismiss;
         }
 
         public object Context { get; set; }
 
         public Action Callback { get; private set; }
+
+        /// <summary>
+        /// Turns the request away without an answer. An awaited request then ends with false; for
+        /// a request raised without waiting this does nothing.
+        /// </summary>
+        public Action Dismiss { get; private set; }
     }
 
 
@@ -65,6 +96,24 @@
         public void Raise(T context, Action<T> callback) {
             // Unlike the non-generic Raise, this calls subscribers directly on the calling thread.
             Raised?.Invoke(this, new InteractionRequestEventArgs(context, () => callback(context)));
+        }
+
+        /// <summary>
+        /// Raises the request and returns its outcome: true once a subscriber calls Callback,
+        /// false when nobody is subscribed or a subscriber calls Dismiss.
+        /// </summary>
+        public Task<bool> RaiseAsync(T context) {
+            return RaiseAsync(context, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Canceling the token ends the wait with a canceled task; a later answer is ignored.
+        /// </summary>
+        public Task<bool> RaiseAsync(T context, CancellationToken cancellationToken) {
+            var pending = new PendingInteraction(cancellationToken);
+            // Like Raise of this class, this calls subscribers directly on the calling thread.
+            pending.Deliver(this, Raised, context);
+            return pending.Answer;
         }
     }
 
@@ -92,7 +141,8 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e) {
             // Saving and clearing SourceObject on unload stops the trigger from reacting to
-            // requests while the view is out of the tree.
+            // requests while the view is out of the tree. If nobody else is subscribed, RaiseAsync
+            // ends with false during that time.
             savedSourceObject = SourceObject;
             SourceObject = null;
         }
@@ -105,6 +155,44 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// One awaited request. The first outcome counts: an answer, a dismissal, a failing
+    /// subscriber or a canceled token.
+    /// </summary>
+    internal sealed class PendingInteraction {
+        private readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+
+        public PendingInteraction(CancellationToken cancellationToken) {
+            var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+            // Disposing the registration keeps a long-lived token from collecting finished requests.
+            completion.Task.ContinueWith(t => registration.Dispose(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        public Task<bool> Answer { get { return completion.Task; } }
+
+        public void Deliver(object sender, EventHandler<InteractionRequestEventArgs> handlers, object context) {
+            if (completion.Task.IsCompleted) {
+                // Canceled before delivery, so no view is asked.
+                return;
+            }
+            if (handlers == null) {
+                completion.TrySetResult(false);
+                return;
+            }
+            try {
+                handlers(sender, new InteractionRequestEventArgs(context,
+                    () => completion.TrySetResult(true),
+                    () => completion.TrySetResult(false)));
+            } catch (Exception e) {
+                // A task that has already ended cannot carry the exception, so it is passed on.
+                if (!completion.TrySetException(e)) {
+                    throw;
+                }
+            }
+        }
     }
 
     public static class CommandRecord {
